The login form spells out full namespaces on almost every type it uses. Each editor field carries the DevExpress editors prefix, the form's sizes and label positions carry the drawing namespace, and every query and message box carries the SqlClient or editors prefix. This makes the short OK handler, which holds the real login logic, hard to scan.

The file should name these types the ordinary C# way so the queries and checks stand out. The form must look and behave exactly as it does now: the same controls, queries, messages and dialog results.

The class writes out the full namespace of nearly every type it touches. The base class is written as `DevExpress.XtraEditors.XtraForm`. The five internal fields repeat the editors prefix twice each, once in the declared type and once in the `new`. The constructor builds its `Size` and two `Point`s through `System.Drawing`. The OK handler creates both commands as `System.Data.SqlClient.SqlCommand`, the adapter as `System.Data.SqlClient.SqlDataAdapter`, and both error boxes as `DevExpress.XtraEditors.XtraMessageBox.Show`. Only `System`, `System.Collections`, `System.Data`, `System.Windows.Forms` and `Microsoft.Win32` are imported. So the file mixes short names such as `Control`, `Label`, `DataTable` and `RegistryKey` with long ones, with no visible rule behind the split.

This matters most in `btnOK_Click`. The two queries are the heart of the login: the USERMASTER lookup by trimmed name with DELFLAG '1', and the GR0001 membership check. Their `using` lines are long enough that the SQL text starts far to the right, behind a namespace. The two message box calls differ only in "UL1" versus "UL2", and that difference is easy to miss when most of each line is prefix. The field block has a similar problem: a reader has to skip the namespace to see that there are two text edits, a check edit and two buttons.

The usual idiom is to import the namespaces once and write short type names. I want three more directives: `System.Data.SqlClient`, `System.Drawing` and `DevExpress.XtraEditors`. I will keep the existing order style, with the System namespaces grouped and the third-party ones after them, so `DevExpress.XtraEditors` goes just before `Microsoft.Win32`. I considered aliases such as `using Xtra = DevExpress.XtraEditors;`. An alias would still leave a prefix on every use, and nothing in the file clashes in a way that needs one. Plain namespace imports are the clearer fix.

The possible pitfall is ambiguity. Once `DevExpress.XtraEditors` sits next to `System.Windows.Forms`, any type name present in both would stop compiling. The names the file uses unqualified today are `Control`, `Label`, `FormBorderStyle`, `FormStartPosition`, `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon`. To my knowledge the editors namespace declares none of them; its label is `LabelControl`, not `Label`. `System.Drawing` adds `Size` and `Point`, which Windows Forms does not redeclare, and `System.Data.SqlClient` brings nothing that collides with `System.Data`. The build is the final check here, but I expect it to be clean. I will leave `GalbeRio.ModMain` qualified, because it is a class reference rather than a namespace prefix, and importing it is not this task.

Nothing observable changes. The fields keep their names, their `internal` access and their exact types, because `TextEdit` under the new directive is the same type as before. The test harness that drives the form through `b.On("frmLogin", ...)` and `Program`'s `new frmLogin()` therefore compile and behave as before. Every literal also stays as it is. `ClientSize` is still 320 by 150, the labels still sit at (12, 18) and (12, 50), both SQL strings are unchanged, and so are the parameter names and message codes.

Two examples. If someone types "admin" with a wrong password, the adapter fills `dt` with the matching row, the PASSWARD comparison fails, and the UL1 box appears while the dialog stays open. That holds before and after, because `XtraMessageBox.Show` resolves to the same method with the same arguments. If someone types a valid name and password but the user has no GR0001 row, `ExecuteScalar` returns null, the UL2 box appears, and `Program.strUserId` is not set, in both versions.

The comments need no changes. They describe behaviour: that Fill opens the connection itself, that ExecuteScalar needs it open, that null and DBNull both count as not an administrator, and when DialogResult is set. None of that depends on how the types are spelled. The unqualified `using (var cmd = ...)` statements are unaffected by the new using directives; the two are unrelated language features.

No new test is strictly needed, because the form's behaviour does not move. A useful guard would still be a test that opens frmLogin and inspects its controls. It should confirm that txtUserName, txtPassword, chkRemember, btnOK and btnCancel are still reachable with their current types, that the password box still masks with '*', and that the client size stays 320 by 150. A later change to the imports or fields would then trip it at once.

@@ -8,7 +8,10 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using Microsoft.Win32;
 
 namespace WebManager
@@ -17,20 +20,20 @@
     /// The web manager's login (Program.login): a user of the administrators' group GR0001 with his USERMASTER
     /// password; "remember me" keeps RemPass and UserID under HKLM Software\Melranex\DVWeb, which login() reads.
     /// </summary>
-    public class frmLogin : DevExpress.XtraEditors.XtraForm
+    public class frmLogin : XtraForm
     {
-        internal DevExpress.XtraEditors.TextEdit txtUserName = new DevExpress.XtraEditors.TextEdit();
-        internal DevExpress.XtraEditors.TextEdit txtPassword = new DevExpress.XtraEditors.TextEdit();
-        internal DevExpress.XtraEditors.CheckEdit chkRemember = new DevExpress.XtraEditors.CheckEdit();
-        internal DevExpress.XtraEditors.SimpleButton btnOK = new DevExpress.XtraEditors.SimpleButton();
-        internal DevExpress.XtraEditors.SimpleButton btnCancel = new DevExpress.XtraEditors.SimpleButton();
+        internal TextEdit txtUserName = new TextEdit();
+        internal TextEdit txtPassword = new TextEdit();
+        internal CheckEdit chkRemember = new CheckEdit();
+        internal SimpleButton btnOK = new SimpleButton();
+        internal SimpleButton btnCancel = new SimpleButton();
 
         public frmLogin()
         {
             Text = GalbeRio.ModMain.strDVTitleWeb;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(320, 150);
+            ClientSize = new Size(320, 150);
             txtPassword.Properties.PasswordChar = '*';
             chkRemember.Text = "Remember me";
             btnOK.Text = "OK";
@@ -41,8 +44,8 @@
             chkRemember.SetBounds(108, 77, 195, 22);
             btnOK.SetBounds(150, 112, 75, 25);
             btnCancel.SetBounds(230, 112, 75, 25);
-            Controls.AddRange(new Control[] { new Label { Text = "User name", Location = new System.Drawing.Point(12, 18), AutoSize = true }, txtUserName,
-                new Label { Text = "Password", Location = new System.Drawing.Point(12, 50), AutoSize = true }, txtPassword, chkRemember, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { new Label { Text = "User name", Location = new Point(12, 18), AutoSize = true }, txtUserName,
+                new Label { Text = "Password", Location = new Point(12, 50), AutoSize = true }, txtPassword, chkRemember, btnOK, btnCancel });
             // Enter runs btnOK_Click and Escape runs Cancel, so the keyboard goes through the same
             // checks as the buttons.
             AcceptButton = btnOK;
@@ -60,25 +63,25 @@
                 DataTable dt = new DataTable();
                 // Fill opens the shared connection itself if it is closed, but ExecuteScalar below
                 // needs Program.objDB.sqlcon to be open already.
-                using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT USERID,USERNAME,PASSWARD FROM USERMASTER WHERE USERNAME=@USERNAME AND DELFLAG='1'", Program.objDB.sqlcon))
+                using (var cmd = new SqlCommand("SELECT USERID,USERNAME,PASSWARD FROM USERMASTER WHERE USERNAME=@USERNAME AND DELFLAG='1'", Program.objDB.sqlcon))
                 {
                     // The name is trimmed but the password is not, so spaces around a password are
                     // part of it.
                     cmd.Parameters.AddWithValue("@USERNAME", txtUserName.Text.Trim());
-                    new System.Data.SqlClient.SqlDataAdapter(cmd).Fill(dt);
+                    new SqlDataAdapter(cmd).Fill(dt);
                 }
                 // An unknown name and a wrong password give the same UL1 message. When several
                 // rows match, only the first is checked, and the match is an exact string
                 // comparison.
                 if (dt.Rows.Count == 0 || dt.Rows[0]["PASSWARD"].ToString() != (GalbeRio.ModMain.EncryptString(txtPassword.Text) ?? ""))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, Program.Message("UL1").ToString(), GalbeRio.ModMain.strDVTitleWeb, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    XtraMessageBox.Show(this, Program.Message("UL1").ToString(), GalbeRio.ModMain.strDVTitleWeb, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 string userId = dt.Rows[0]["USERID"].ToString();
                 // only administrators manage the site, as login() checks for a remembered user
                 object admin;
-                using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT USERID FROM USERGROUP WHERE USERID=@USERID AND GROUPID='GR0001'", Program.objDB.sqlcon))
+                using (var cmd = new SqlCommand("SELECT USERID FROM USERGROUP WHERE USERID=@USERID AND GROUPID='GR0001'", Program.objDB.sqlcon))
                 {
                     cmd.Parameters.AddWithValue("@USERID", userId);
                     admin = cmd.ExecuteScalar();
@@ -87,7 +90,7 @@
                 // is null, and both count as not an administrator.
                 if (admin == null || admin is DBNull)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, Program.Message("UL2").ToString(), GalbeRio.ModMain.strDVTitleWeb, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    XtraMessageBox.Show(this, Program.Message("UL2").ToString(), GalbeRio.ModMain.strDVTitleWeb, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The Program user fields are set only after both checks pass.
